An AuditTrailAlertDetails object can have an event flagged while the ids behind it are still unset, and nothing on the object reveals that, so a misconfigured alert looks the same as a working one. Callers should be able to ask which flagged events lack a recipient, or lack all of email template, SMS template and alert message, and get those events by name. Existing properties and their serialized shape stay as they are.

AuditTrailAlertDetails holds a flag per event, such as bStopped, and a matching group of ids, such as iStoppedSMSTemplateId and iStoppedRecipientId. All of these are plain auto-properties, so a flag can be true while every id in its group is still at the int default of 0. The comment over the groups already says that an event is a flag plus a matching group, but nothing in the class relates the two. Any code that wants to know whether a flagged event can actually reach someone has to spell out the property names for all four events itself.

The pairing is knowledge this class owns, so the check belongs here. I want one method that returns the names of the flagged events whose group is not usable, in the order received, approved, rejected, stopped. A single bool would be smaller, but it would leave the caller hunting for the event at fault. I also prefer a method to a get-only property: the class is a serializable data holder, and some serializers write out readable properties, whereas a method adds no state and no member they would pick up. Names as strings suffice for a message or a validation summary and spare the namespace another public type.

The rule needs care. A group is usable when it has a recipient and at least one thing to send: an email template, an SMS template or an alert message. I do not demand all five ids, because an alert sent only by SMS is a reasonable setup and should not be reported. The email header template does not count as content, since a header alone carries no message. Ids count as set only when greater than zero; 0 is the untouched default, and a negative value is probably a "nothing selected" marker, not a real key. Whether an alert message really needs a recipient id is an assumption that still has to be checked against the code that sends alerts.

Take an object with bApproved true, iApprovedEmailTemplateId 12 and iApprovedRecipientId 0. Today it simply carries those values; with the new method the result is a list holding "Approved". With bStopped true, iStoppedRecipientId 7 and iStoppedSMSTemplateId 3, the list is empty. An event whose flag is false is never reported, whatever its ids hold, and a freshly constructed object gives an empty list, not null.

The comment over the groups tells maintainers what a new event requires, so it has to mention this check too, or a fifth event would silently be skipped. The summary at the top of the file should also mention the new ability, and the list type needs its namespace import. Tests should pin each event separately, since a copied line that reads another event's ids is the likeliest mistake, along with the header-only group, the negative id and the order when several events are incomplete.

@@ -3,8 +3,10 @@
  * rejected, stopped) with a group of email header, email, SMS, recipient and message ids for each
  * event. AuditTrailUserDetails describes a user with a condition, a selection flag id and a
  * variable. AuthInfo holds a page count, a level and a stage.
+ * AuditTrailAlertDetails can also name the flagged events whose ids are incomplete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Focus.Masters.DataStructs
 {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// The four groups below share one layout of five ids, each prefixed with its event's name;
-        /// a new event needs a flag above and a matching group.
+        /// a new event needs a flag above, a matching group and a check in GetIncompleteEvents.
         /// </summary>
         public int iReceivedEmailHeaderTemplateId { get; set; }
         public int iReceivedEmailTemplateId { get; set; }
@@ -45,6 +47,32 @@
         public int iStoppedRecipientId { get; set; }
         public int iStoppedAlertMsg { get; set; }
 
+        /// <summary>
+        /// Names the flagged events that have no recipient, or have neither an email template,
+        /// an SMS template nor an alert message. Empty when every flagged event is usable.
+        /// </summary>
+        public List<string> GetIncompleteEvents()
+        {
+            List<string> incompleteEvents = new List<string>();
+
+            if (bReceived && !IsUsable(iReceivedRecipientId, iReceivedEmailTemplateId, iReceivedSMSTemplateId, iReceivedAlertMsg))
+                incompleteEvents.Add("Received");
+            if (bApproved && !IsUsable(iApprovedRecipientId, iApprovedEmailTemplateId, iApprovedSMSTemplateId, iApprovedAlertMsg))
+                incompleteEvents.Add("Approved");
+            if (bRejected && !IsUsable(iRejectedRecipientId, iRejectedEmailTemplateId, iRejectedSMSTemplateId, iRejectedAlertMsg))
+                incompleteEvents.Add("Rejected");
+            if (bStopped && !IsUsable(iStoppedRecipientId, iStoppedEmailTemplateId, iStoppedSMSTemplateId, iStoppedAlertMsg))
+                incompleteEvents.Add("Stopped");
+
+            return incompleteEvents;
+        }
+
+        // An id counts as set only when it is greater than zero.
+        private static bool IsUsable(int recipientId, int emailTemplateId, int smsTemplateId, int alertMsg)
+        {
+            return recipientId > 0 && (emailTemplateId > 0 || smsTemplateId > 0 || alertMsg > 0);
+        }
+
     }
 
     /// <summary>
